Fraction ranges, and lists of buffers, booleans, bitmasks, flag sets and GTypes, are recognised as ranges or lists but then logged as parse failures and kept as opaque Unknown text. Such fields are ordinary in media capabilities, for example a frame rate range or a set of header buffers, and a consumer has to take the raw string apart again. These forms should be readable as typed values and compare by content, including byte for byte in buffer lists. Lists of dates, tag lists and structures may stay opaque, and existing typed values must read and compare as they do today.

The value class already has a clear idea of what a parsed field is: a simple type, an enrichment of single, range or list, and a stored object that matches the pair. The gap is that only some pairs have a typed form. In the range switch there are cases for signed, unsigned and floating point numbers, and the comment above it says so outright. Everything else reaches a default that logs MediaDiscovery_FailedToParseStructFieldValue and, as its comment says, keeps the value as Unknown.

The list switch has the same shape. It ends with String and then goes to a default that logs the same event. So a list of booleans or buffers is not malformed and is not rejected by any parser. Nobody tries to parse it, because no case and no property exist to receive the result. The log entry calls this a failure, which is misleading for well-formed input.

Two inputs show it. For (fraction)[1/2,30/1] the present switch has no Fraction case, so the default runs and the reader is left with the whole text, tag included. With the new case, Fraction.Parse runs on 1/2 and on 30/1, and the field has type Fraction with Range enrichment, holding those two ends in that order. For (buffer)<0aff,01> the present list switch again falls to the default. With the new case the field holds two arrays, the first with bytes 0x0A and 0xFF and the second with byte 0x01.

Fraction ranges need something to hold the two ends. The existing numeric ranges use Range classes from the numerics namespaces, and I know of none there for fractions. I could store a two-element list, but then nothing except the enrichment would say that there are exactly two, and a caller would index by position. A value tuple is tempting too, but I don't want to lean on how a tuple behaves under the runtime-bound equality that value types go through. A small immutable class with Minimum and Maximum is clearer, and it can sit beside its only user.

That class does not check that the first end is below the second. I would need an ordering on Fraction, and I only rely on its Parse and on its equality, which the comment on the existing fraction list comparison already depends on. Swapping or rejecting ends on a guess would be worse than keeping what the text says, so the class comment states that Minimum is simply the end written first. Equality uses the default comparer for Fraction, the same rule the list comparison follows.

The property side follows the established pattern: each new property goes through PerformGet with its own pair and records the same pair on set. That keeps the strictness callers have now, so reading a list property from a field holding a single boolean still throws. I considered one generic accessor for all lists, but it would sit awkwardly beside the existing named properties and would lose the distinction between kinds that share a storage type. FlagSet and GType both store strings, and Bitmask and Uint both store ulong, so the recorded simple type has to do the separating.

Comparison must grow with storage, and this is easy to miss. The dynamic comparison dispatches on the exact runtime type, so a stored object of a new type needs its own branch, otherwise two fields that parse perfectly well could not be compared at all. Struct compares its fields through StructFieldValue.CheckEqual, so a structure containing a frame rate range would be affected as a whole. Bitmask, flag set and GType lists need no branch, because List<ulong> and List<string> are handled already. The new runtime types are FractionRange, List<bool> and List<byte[]>.

Buffer lists need particular care. The neighbouring list comparisons end in SequenceEqual, which uses the default comparer. For arrays that is reference equality, so two separately parsed lists with identical bytes would come out unequal. I therefore walk the list by index and hand each pair to the byte array overload, which compares contents. With two parses of (buffer)<0aff,01>, a copied SequenceEqual would give false, while the indexed loop gives true. Booleans have no such trap and can use SequenceEqual like the numeric lists.

The runtime binding of those calls stays sound. The branch calls CheckEqual with dynamic arguments, and an overload whose parameters are exactly List<bool> or List<byte[]> is the natural match. For the range I call FractionRange.CheckEqual explicitly, since its comparison lives with its own type. I leave the existing overloads alone instead of folding them into one generic method; that would shorten the class, but it would also touch comparisons that already work, and the byte array case would remain an exception anyway.

For bitmasks, the single case currently drops the first two characters and parses the rest as hex. A list needs the same rule for every item, and two copies of it could drift apart. I move it into a private helper used by both, so 0x1f is still 31 as a single value, and (bitmask){0x1f,0x3} becomes a list of 31 and 3. The helper is just as blunt as before: it does not check that the dropped characters are really 0x. I keep that, because tightening it would change what single values give today.

The remaining list cases are simple. Booleans go through Boolean.Parse, as a single boolean probably does. Buffers go through ParseBuffer, so an item with an odd number of digits throws there, and the surrounding error handling probably turns the entire list into Unknown, as it should for a bad integer. That is the right outcome: a partly decoded list would hide the loss. Flag set and GType items are kept exactly as split, which is what String items get, so a quoted item keeps its quotes. I don't want those kinds to differ from strings in a way nobody would expect.

I deliberately leave out dates, tag lists and structures. A date and time may contain a space, and the items are probably split on spaces as well as commas, so one value could become two and the time half might even parse as a date of its own. Tag lists and structures contain commas by nature. Supporting these needs a splitter that understands nesting and quoting, which is a separate piece of work. Staying opaque loses nothing, while a wrong typed value would be hard to notice, so a short comment by the default records the reason.

The change a caller will notice is that these fields stop being Unknown. Code that reads the Unknown property for a fraction range will now get an exception, because the recorded type differs, and the log event disappears for valid input. That is the point of the work, but I should check whether any consumer switches on the simple type together with the enrichment, or prints the type, and assumes that Fraction never comes with Range. I also expect StructFieldType to accept any pairing in its constructor, as it does for the pairs used now, and that still has to be checked.

Tests should pin both examples above, including the order of the range ends, and a boolean list such as (boolean){true,false}. They should parse the same buffer list twice and expect equality, then change one byte and expect inequality, since that is the case a careless copy would break. A bitmask test should cover single and list forms with 0x1f so the shared rule is held in both. A list with one bad item, such as (buffer)<0aff,1>, should still come back as Unknown, and a date list should too. Finally, reading a boolean list through the single Boolean property should throw.

@@ -24,6 +24,41 @@
 namespace Talmevel.Media.Composition.Discovery
 {
     /// <summary>
+    /// Holds the two ends of a fraction range in the order they appear in the text. The order is
+    /// not checked, so Minimum is simply the end that was written first.
+    /// </summary>
+    public sealed class FractionRange
+    {
+        public Fraction Minimum { get; }
+        public Fraction Maximum { get; }
+
+        public FractionRange(Fraction minimum, Fraction maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and a single null is not. Otherwise both ends must match under
+        /// Fraction's own equality, as they must for the items of a fraction list.
+        /// </summary>
+        public static bool CheckEqual(FractionRange a, FractionRange b)
+        {
+            if (null == a && null == b)
+            {
+                return true;
+            }
+            else if (null == a || null == b)
+            {
+                return false;
+            }
+
+            EqualityComparer<Fraction> comparer = EqualityComparer<Fraction>.Default;
+            return comparer.Equals(a.Minimum, b.Minimum) && comparer.Equals(a.Maximum, b.Maximum);
+        }
+    }
+
+    /// <summary>
     /// Within this class, Value and Type are changed together, through the typed setters or Unset,
     /// so the recorded type describes the stored object.
     /// </summary>
@@ -149,6 +184,16 @@
             set { Type = new StructFieldType(StructFieldType.SimpleType.Buffer, StructFieldType.EnrichmentType.Single); Value = value; }
         }
 
+        /// <summary>
+        /// Holds one byte array per list item, each decoded by ParseBuffer. CheckEqualDynamic
+        /// compares the arrays by content, not by reference.
+        /// </summary>
+        public List<byte[]> BufferList
+        {
+            get { return PerformGet<List<byte[]>>(StructFieldType.SimpleType.Buffer, StructFieldType.EnrichmentType.List); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.Buffer, StructFieldType.EnrichmentType.List); Value = value; }
+        }
+
         public Fraction Fraction
         {
             get { return PerformGet<Fraction>(StructFieldType.SimpleType.Fraction, StructFieldType.EnrichmentType.Single); }
@@ -160,11 +205,25 @@
             set { Type = new StructFieldType(StructFieldType.SimpleType.Fraction, StructFieldType.EnrichmentType.List); Value = value; }
         }
 
+        /// <summary>
+        /// CheckEqualDynamic compares values of this type through FractionRange.CheckEqual.
+        /// </summary>
+        public FractionRange FractionRange
+        {
+            get { return PerformGet<FractionRange>(StructFieldType.SimpleType.Fraction, StructFieldType.EnrichmentType.Range); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.Fraction, StructFieldType.EnrichmentType.Range); Value = value; }
+        }
+
         public bool Boolean
         {
             get { return PerformGet<bool>(StructFieldType.SimpleType.Boolean, StructFieldType.EnrichmentType.Single); }
             set { Type = new StructFieldType(StructFieldType.SimpleType.Boolean, StructFieldType.EnrichmentType.Single); Value = value; }
         }
+        public List<bool> BooleanList
+        {
+            get { return PerformGet<List<bool>>(StructFieldType.SimpleType.Boolean, StructFieldType.EnrichmentType.List); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.Boolean, StructFieldType.EnrichmentType.List); Value = value; }
+        }
 
         /// <summary>
         /// String, FlagSet and GType all store a plain string. Only the recorded simple type tells
@@ -197,11 +256,25 @@
             set { Type = new StructFieldType(StructFieldType.SimpleType.Bitmask, StructFieldType.EnrichmentType.Single); Value = value; }
         }
 
+        /// <summary>
+        /// Shares its storage type with UintList, but the recorded simple type keeps the two apart.
+        /// </summary>
+        public List<ulong> BitmaskList
+        {
+            get { return PerformGet<List<ulong>>(StructFieldType.SimpleType.Bitmask, StructFieldType.EnrichmentType.List); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.Bitmask, StructFieldType.EnrichmentType.List); Value = value; }
+        }
+
         public string FlagSet
         {
             get { return PerformGet<string>(StructFieldType.SimpleType.FlagSet, StructFieldType.EnrichmentType.Single); }
             set { Type = new StructFieldType(StructFieldType.SimpleType.FlagSet, StructFieldType.EnrichmentType.Single); Value = value; }
         }
+        public List<string> FlagSetList
+        {
+            get { return PerformGet<List<string>>(StructFieldType.SimpleType.FlagSet, StructFieldType.EnrichmentType.List); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.FlagSet, StructFieldType.EnrichmentType.List); Value = value; }
+        }
 
         public TagList TagList
         {
@@ -224,6 +297,11 @@
             get { return PerformGet<string>(StructFieldType.SimpleType.GType, StructFieldType.EnrichmentType.Single); }
             set { Type = new StructFieldType(StructFieldType.SimpleType.GType, StructFieldType.EnrichmentType.Single); Value = value; }
         }
+        public List<string> GTypeList
+        {
+            get { return PerformGet<List<string>>(StructFieldType.SimpleType.GType, StructFieldType.EnrichmentType.List); }
+            set { Type = new StructFieldType(StructFieldType.SimpleType.GType, StructFieldType.EnrichmentType.List); Value = value; }
+        }
 
         /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise the recorded types must match
@@ -280,6 +358,59 @@
         /// instead sent by CheckEqualDynamic to Util.CheckEqual.
         /// </summary>
         private static bool CheckEqual(List<double> a, List<double> b)
+        {
+            if (null == a && null == b)
+            {
+                return true;
+            }
+            else if (null == a || null == b)
+            {
+                return false;
+            }
+
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            else
+            {
+                return a.SequenceEqual(b);
+            }
+        }
+
+        /// <summary>
+        /// Compares the arrays pairwise by content. SequenceEqual is not used on the list itself,
+        /// because the default comparer would compare the arrays by reference.
+        /// </summary>
+        private static bool CheckEqual(List<byte[]> a, List<byte[]> b)
+        {
+            if (null == a && null == b)
+            {
+                return true;
+            }
+            else if (null == a || null == b)
+            {
+                return false;
+            }
+
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; ++i)
+            {
+                // Binds to the byte[] overload.
+                if (!CheckEqual(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CheckEqual(List<bool> a, List<bool> b)
         {
             if (null == a && null == b)
             {
@@ -452,6 +583,18 @@
             else if (typeof(List<ulong>) == aType)
             {
                 return CheckEqual(a, b);
+            }
+            else if (typeof(List<bool>) == aType)
+            {
+                return CheckEqual(a, b);
+            }
+            else if (typeof(List<byte[]>) == aType)
+            {
+                return CheckEqual(a, b);
+            }
+            else if (typeof(FractionRange) == aType)
+            {
+                return FractionRange.CheckEqual(a, b);
             }
             else if (typeof(List<Fraction>) == aType)
             {
@@ -644,7 +787,7 @@
                     }
                 }
 
-                // Only Int, Uint and Float have typed range forms. For (int)[1,10] this builds a
+                // Int, Uint, Float and Fraction have typed range forms. For (int)[1,10] this builds a
                 // Long1.Range from 1 and 10, in the order they appear.
                 if (enrichmentType == StructFieldType.EnrichmentType.Range)
                 {
@@ -663,6 +806,10 @@
                             // Depending on the gstreamer library, we might be using floats or doubles.
                             return new StructFieldValue() { FloatRange = new Talmevel.Numerics.Double1.Range(Double.Parse(splitValues[0], CultureInfo.InvariantCulture), Double.Parse(splitValues[1], CultureInfo.InvariantCulture)) };
 
+                        // For (fraction)[1/2,30/1] the ends are 1/2 and 30/1, in that order.
+                        case StructFieldType.SimpleType.Fraction:
+                            return new StructFieldValue() { FractionRange = new FractionRange(Fraction.Parse(splitValues[0]), Fraction.Parse(splitValues[1])) };
+
                         // Other simple types have no range form and are kept as Unknown after
                         // logging.
                         default:
@@ -696,6 +843,27 @@
                         case StructFieldType.SimpleType.String:
                             return new StructFieldValue() { StringList = splitValues.ToList() };
 
+                        // FlagSet and GType items are plain strings too, and are also taken exactly
+                        // as split.
+                        case StructFieldType.SimpleType.FlagSet:
+                            return new StructFieldValue() { FlagSetList = splitValues.ToList() };
+
+                        case StructFieldType.SimpleType.GType:
+                            return new StructFieldValue() { GTypeList = splitValues.ToList() };
+
+                        case StructFieldType.SimpleType.Boolean:
+                            return new StructFieldValue() { BooleanList = splitValues.Select(x => Boolean.Parse(x)).ToList() };
+
+                        case StructFieldType.SimpleType.Bitmask:
+                            return new StructFieldValue() { BitmaskList = splitValues.Select(x => ParseBitmask(x)).ToList() };
+
+                        case StructFieldType.SimpleType.Buffer:
+                            return new StructFieldValue() { BufferList = splitValues.Select(x => ParseBuffer(x)).ToList() };
+
+                        // DateTime, TagList and Struct items can themselves contain spaces or
+                        // commas, so the split above cannot be trusted for them. They are kept as
+                        // Unknown after logging.
+
                         default:
                             ApplicationLogger.LogSafe(EventDefinition.MediaDiscovery_FailedToParseStructFieldValue, simpleType.ToString(), unparsed, null);
 
@@ -743,9 +911,7 @@
                         return new StructFieldValue() { DateTime = ParseDateTime(tokenString) };
 
                     case StructFieldType.SimpleType.Bitmask:
-                        // The first two characters are dropped before hex parsing. For example,
-                        // 0x1f becomes 1f, which is 31.
-                        return new StructFieldValue() { Bitmask = UInt64.Parse(tokenString.Substring(2), NumberStyles.HexNumber) };
+                        return new StructFieldValue() { Bitmask = ParseBitmask(tokenString) };
 
                     case StructFieldType.SimpleType.FlagSet:
                         return new StructFieldValue() { FlagSet = tokenString };
@@ -802,6 +968,15 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Parses one bitmask, either a single value or a list item. The first two characters are
+        /// dropped before hex parsing. For example, 0x1f becomes 1f, which is 31.
+        /// </summary>
+        private static ulong ParseBitmask(String unparsed)
+        {
+            return UInt64.Parse(unparsed.Substring(2), NumberStyles.HexNumber);
         }
 
         /// <summary>
